An enumeration reports its namespace inconsistently. GetNestingPackages leaves out the outermost Model package, but GetNamespaceName and GetQualifiedName still put it in. Code that builds names from the package list therefore disagrees with the names the enumeration gives for itself. Both names should be built from the same package list, and an enumeration that sits directly in the Model package should get just its own name.

Today the three namespace-related members of Enumeration forward to PackageableElementExtensions in different ways. GetNestingPackages passes skipFirst: true, and its comment says this drops the Model package. GetNamespaceName and GetQualifiedName are passed no such flag. The comment says this outright: only the package list drops the outermost package. So the same enumeration gives two views of where it lives. Take an enumeration "Color" nested as Model, Core, Graphics. GetNestingPackages gives Core and Graphics. GetNamespaceName(".") probably gives "Model.Core.Graphics", and GetQualifiedName(".") gives "Model.Core.Graphics.Color". A generator that emits a namespace from one and a type reference from the other ends up with names that do not match.

The fix I want is to make the package list the single source of truth inside this class. GetNamespaceName joins the names of GetNestingPackages() with the given separator. GetQualifiedName appends the enumeration's own Name to that result. With that in place, the Color example gives "Core.Graphics" and "Core.Graphics.Color", which agrees with the package list. One other option would be to drop skipFirst from GetNestingPackages so that all three include Model. I prefer not to, because the skip is deliberate and carries its own "Skip Model package" comment, and the list's current output is probably what tree and generator code already expect. A second option is to pass some flag to the extension's name methods, but no such overload is used anywhere in this class. Building on the existing list keeps the skip decision in one place.

The joining uses Select, so System.Linq has to be imported. I am assuming IPackage exposes Name and that the list runs from outermost to innermost, which is what skipFirst removing Model suggests. Both still have to be checked against the package interface and the extension. string.Join treats a null separator as empty, so a null separator simply runs names together instead of throwing.

The edge case that needs care is an enumeration owned directly by the Model package. Its nesting list is empty, so GetNamespaceName returns the empty string. A naive concatenation would then give ".Color" as the qualified name. GetQualifiedName therefore returns Name on its own when the namespace is empty, so that case gives "Color". The comment above GetNestingPackages becomes false, so it is rewritten to say that the two name methods now build on this list. Callers that read GetNamespaceName or GetQualifiedName will see the Model segment disappear. That is the visible effect intended.

A test should pin down three cases. The first is a two-level nesting under Model, checking that the namespace and qualified name match the joined package list. The second is an enumeration directly under Model, checking for an empty namespace and a bare name. The third is a non-dot separator such as "::", to make sure the separator is used between every segment, including before Name.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 namespace CodeGen.Model
 {
@@ -71,13 +72,15 @@
 
         public string GetNamespaceName(string separator)
         {
-            return PackageableElementExtensions.GetNamespaceName(this, separator);
+            // Built from the same package list as GetNestingPackages, so the outermost Model
+            // package is left out here too.
+            return string.Join(separator, GetNestingPackages().Select(p => p.Name));
         }
         
         public IEnumerable<IPackage> GetNestingPackages()
         {
-            // Only this list drops the outermost package. GetNamespaceName and GetQualifiedName
-            // are passed no such flag.
+            // GetNamespaceName and GetQualifiedName build on this list, so all three drop the
+            // outermost package.
             return PackageableElementExtensions.GetNestingPackages(this, skipFirst: true); // Skip Model package.
         }
 
@@ -88,7 +91,13 @@
 
         public string GetQualifiedName(string separator)
         {
-            return PackageableElementExtensions.GetQualifiedName(this, separator);
+            string namespaceName = GetNamespaceName(separator);
+            if (string.IsNullOrEmpty(namespaceName))
+            {
+                // Owned directly by the Model package: no leading separator.
+                return Name;
+            }
+            return namespaceName + separator + Name;
         }
 
         public IEnumerable<IClassifier> GetSpecializations()
